Once a map is built, nothing can tell which tile sits at a given grid cell. Each instance is only parented under its layer container at a local position, so game code must scan children and compare floating-point positions. It also has to redo the builder's row arithmetic, where the first data row is drawn on top.

The builder should remember what it placed, per layer, by column and row. Callers should be able to ask for a cell's tile, convert a world point to a cell and back, and look up a tile under a world point. Lookups should reflect only the most recent build.

The builder walks each layer's Data in row-major order, keeping a column counter x that wraps at map.Width and a counter y that starts at -map.Height and goes up by one per finished row. Each tile it finds in ObjectReferences is loaded from Resources, parented under the layer container and given local position (x * tileSize.x, -y * tileSize.y). The instance is then forgotten. The only record of where a tile sits is its transform, and the only record of which layer it belongs to is its parent.

This is the gap. Almost anything a level does after it is built starts with "what is at this cell": collision against a wall layer, picking up items, checking a spawn point. With no lookup, a caller would have to know that row r of the data lands at local Y (Height - r) * tileSize.y. So row 0 is on top, and local Y of zero is outside the map. The caller would also have to find children by comparing float positions. That knowledge belongs in the class that decides the layout, not in every caller.

I will keep a private dictionary from layer name to a GameObject[,] indexed [column, row], with Width columns and Height rows. Row 0 is the first data row, matching how Data is read and how Tiled authors think of the map. The row index is y + map.Height, because y starts at -map.Height. I record an instance right after it is positioned. IDs that are 0, have no ObjectReferences entry, or whose prefab fails to load leave the cell null. That matches what is in the scene.

Another approach suggests itself: skip the array and answer lookups by searching the layer container's children for one whose localPosition matches. That depends on exact float equality, costs a child scan per query, and breaks once any game code moves a tile. A fixed array filled at build time is cheap, exact, and tied to the cell the tile was built for rather than where it drifted.

Edge cases. Data may be longer than Width * Height. Today the extra entries keep going, and y passes zero, so they are placed below the map. I keep that placement as it is, because changing which objects get built is not what this is about. I only skip recording when the row index reaches map.Height. For the same reason I also check x < map.Width. With a width of zero the counter wraps only after x becomes 1, so the first tile would be at column 0 of an array with no columns. If two layers share a name, the later one replaces the earlier in the dictionary. The scene still holds both containers, so I note that in a comment instead of inventing a scheme for duplicates. The dictionary is cleared at the start of createTiles, so after a second initialize the lookups describe only the newest build. The containers from the earlier build stay in the scene as they do today. Removing them is a separate decision.

The public surface is four methods. GetTile(layerName, column, row) returns the instance or null for an unknown layer, an out-of-range cell or an empty cell. CellToWorld(column, row) gives the world point where a tile at that cell is placed, using levelGO's transform. WorldToCell(worldPoint, out column, out row) rounds to the nearest cell and returns false outside the map. GetTileAt(layerName, worldPoint) combines the two.

Going through levelGO.transform instead of the bottom-left origin computed in createTiles means the conversions stay right if levelGO is later moved or scaled. Layer containers are created at local zero under levelGO, so the layer and level spaces coincide.

WorldToCell must guard against a zero tileSize component, because dividing by it would give infinity or NaN before rounding. It also returns false when map is null, so calling it before initialize is harmless. CellToWorld reads map.Height and therefore needs initialize first. I say so in its summary rather than making up a fallback height.

For an example, take a map 3 wide and 2 high, tileSize (1, 1), and one layer whose Data is 1,0,2,0,3,0, with all three IDs resolving to loadable prefabs. Today tile 1 lands at local (0, 2), tile 2 at (2, 2) and tile 3 at (1, 1). Nothing remembers them, and asking "what is at column 1, row 1" means scanning children. After the change the same three objects sit at the same places. They are also recorded at cells [0,0], [2,0] and [1,1]. GetTile for column 1, row 1 returns tile 3, and column 1, row 0 returns null. A world point at level-local (1, 1) maps to column 1 and row 2 - 1 = 1. Level-local (0.4, 1.6) rounds to column 0 and row 0, giving tile 1. Level-local (0, 0) gives row 2, so WorldToCell returns false and GetTileAt returns null.

A second example covers overflow. With the same size but Data of seven entries whose last is 1, that last entry has x = 0 and y = 0, so it is placed at local (0, 0) as before. Its row index of 2 is not below Height, so it is not recorded, and no lookup can reach it, matching WorldToCell treating that spot as outside.

Outside the new members, the changes are an import of System.Collections.Generic, the field, the clear in createTiles, allocating and registering each layer's array, recording each instance, and extending the header comment. Nothing a caller does today changes: initialize keeps its signature, and the scene gets the same objects at the same positions. The existing editor test that builds a 3 by 2 map through initialize should still pass. New tests should pin down that GetTile returns the instance whose localPosition matches the cell, that empty and out-of-range cells return null, and that CellToWorld and WorldToCell round-trip for every in-range cell. They should also check that calling initialize a second time leaves lookups pointing at the newer instances.

@@ -2,8 +2,11 @@
  * Builds a tile map in the scene from JSON text. initialize parses the text through jsonTiled once
  * and caches the result in map. createTiles then makes one container object per layer under
  * levelGO and fills it with prefab instances loaded from Resources. Tiles sit on a grid scaled by
- * tileSize, with levelGO moved to the world point at the screen's bottom-left corner.
+ * tileSize, with levelGO moved to the world point at the screen's bottom-left corner. Every placed
+ * instance is also recorded by layer name, column and row (row 0 is the first data row, drawn on
+ * top), so callers can look tiles up by cell or by world point after a build.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalleRo;
 
@@ -15,6 +18,9 @@
   public GameObject prefab;
   [Tooltip("Distance between tiles")]
   public Vector2 tileSize;
+
+  // Instances placed by the latest build, per layer name, indexed [column, row]
+  private Dictionary<string, GameObject[,]> builtTiles = new Dictionary<string, GameObject[,]>();
 
 
 
@@ -43,6 +49,8 @@
   {
     Vector3 origin = Camera.main.ScreenToWorldPoint(Vector3.zero);
     levelGO.transform.position = new Vector3(origin.x , origin.y, 0);
+    // Lookups describe the latest build only
+    builtTiles.Clear();
     
     // Go over each layer and add the tiles
     foreach (Layer mapLayer in map.Layers)
@@ -50,6 +58,9 @@
       Debug.Log("Rendering layer: " + mapLayer.Name);
       GameObject parent = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
       parent.name = mapLayer.Name;
+      GameObject[,] cells = new GameObject[map.Width, map.Height];
+      // A later layer with the same name replaces the earlier one in lookups
+      builtTiles[mapLayer.Name] = cells;
       parent.transform.parent = levelGO.transform;
       parent.transform.localPosition = Vector3.zero;                  
       
@@ -78,6 +89,12 @@
                           objLayer.name = tile.Name;
                           objLayer.transform.SetParent(parent.transform);                          
                           objLayer.transform.localPosition = new Vector3(x * tileSize.x, -y * tileSize.y);
+                          int row = y + map.Height;
+                          // Data beyond Width * Height is still placed but has no cell to record
+                          if (row < map.Height && x < map.Width)
+                          {
+                              cells[x, row] = objLayer;
+                          }
                       }
          }
           x++;
@@ -100,4 +117,48 @@
         return Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
     }
 
+    /// <summary>
+    /// Returns the instance built at the given cell of a layer, or null when the layer is unknown,
+    /// the cell is outside the map, or nothing was placed there.
+    /// </summary>
+    public GameObject GetTile(string layerName, int column, int row)
+    {
+        GameObject[,] cells;
+        if (!builtTiles.TryGetValue(layerName, out cells)) return null;
+        if (column < 0 || row < 0 || column >= cells.GetLength(0) || row >= cells.GetLength(1)) return null;
+        return cells[column, row];
+    }
+
+    /// <summary>
+    /// Returns the world point where a tile at the given cell is placed. Needs initialize first.
+    /// </summary>
+    public Vector3 CellToWorld(int column, int row)
+    {
+        return levelGO.transform.TransformPoint(new Vector3(column * tileSize.x, (map.Height - row) * tileSize.y));
+    }
+
+    /// <summary>
+    /// Finds the cell nearest to a world point. Returns false when the point falls outside the map.
+    /// </summary>
+    public bool WorldToCell(Vector3 worldPoint, out int column, out int row)
+    {
+        column = -1;
+        row = -1;
+        if (map == null || tileSize.x == 0 || tileSize.y == 0) return false;
+        Vector3 local = levelGO.transform.InverseTransformPoint(worldPoint);
+        column = Mathf.RoundToInt(local.x / tileSize.x);
+        row = map.Height - Mathf.RoundToInt(local.y / tileSize.y);
+        return column >= 0 && row >= 0 && column < map.Width && row < map.Height;
+    }
+
+    /// <summary>
+    /// Returns the instance of a layer in the cell nearest to a world point, or null.
+    /// </summary>
+    public GameObject GetTileAt(string layerName, Vector3 worldPoint)
+    {
+        int column, row;
+        if (!WorldToCell(worldPoint, out column, out row)) return null;
+        return GetTile(layerName, column, row);
+    }
+
 }
